On the matchmaking wait panel, the progress bar jumps straight to its new size each time the player counter steps, and jumps again to full when the search finishes. Reopening the panel is worse: the label starts at zero while the bar and the simulated search carry on from where the last one stopped. We want the bar to move briefly and smoothly to each new value, including the final one, and every opening to start a fresh search with an empty bar. The label should keep changing at once. The panel then looks alive and its two indicators agree.

The panel has two indicators of the same number, a label and a bar. On every simulated step the code writes the new count into the label, stores it in fakePlayersCount and assigns the ratio directly to scrollbar.size. The finish branch does the same with a plain 1f. Nothing sits between the old size and the new one, so the bar only ever teleports. With steps that can be up to 9 seconds apart for 60 seconds and 20 players, it is still for a long time and then snaps.

The second problem is in Show. It plays the opening animation, sets IsVisible and writes a count of 0 into the label, but it leaves the bar, the stored count and the timers alone. On a first opening that does no harm, because the numeric fields are still zero. On a later opening the label claims an empty search while everything else remembers the previous one. Any smooth movement has to start from a sensible place, so the two belong together: a glide that begins at a stale fill would only make the mismatch more visible.

Take a search with 20 players, closed at a count of 12 with 6 seconds left until the next step. Reopening it today gives a label of 0 of 20 beside a bar at 0.6, and that lasts about 6 seconds until the next step lifts the label to at least 12. With the restart, the bar is set to 0 together with the label, and the step timer is 0, so the first Update with a positive frame time takes a step. Almost no time has passed then, so the count becomes 1 and the bar heads for 0.05.

For the movement I want a short glide of fixed length, started whenever the target changes. Half a second is long enough to read as motion and short enough that the bar does not trail noticeably behind the label. I shape it as an ease-out, one minus the square of the remaining fraction. It moves fastest at the start, which matters because steps can come as little as 0.2 seconds apart and a glide is then interrupted. A curve that also eases in would slow to nothing at each interruption and look hesitant.

In numbers: say the count goes from 5 to 8 out of 20. Today the bar goes from 0.25 to 0.4 within that one frame. With the glide it starts at 0.25, stands at about 0.346 after 0.2 seconds, since 64 percent of the distance is covered, and reaches 0.4 at 0.5 seconds. If another step arrives at the 0.2 second mark, the next glide starts from 0.346, the size on screen, so there is no jump backwards or forwards.

The trap is the finish branch. It runs on every frame while the search is finished, not once. If setting a target always restarted the glide, the start point would be renewed each frame and the bar would creep towards full without a proper end. So setting a target equal to the current one has to do nothing. The same rule covers a step that leaves the count unchanged. Exact float comparison is fine here, because equal counts and totals produce the same quotient and the finish value is a literal.

I considered stretching each glide over the whole wait until the next step. The bar would then never rest, but it could lag several seconds behind the label, which brings back the disagreement I want to remove. Moving at a constant speed is simpler, yet the large last move to full would take longest just when the panel probably has the least time left on screen. A fixed duration avoids both.

The reset belongs in Show and not in Hide. Hide plays a closing animation, and emptying the bar there would be seen as the panel goes away. Show already ignores a call while the panel is visible, so a repeated call cannot restart a running search. WorldMapView only constructs the panel, reads IsVisible and calls Show, Hide and Update, so none of its calls need to change.

The glide has to advance after both branches, so that the finished state animates too. The label stays immediate in both. One thing still to be checked is where MatchSearchingScreen.finishState is cleared: if it were still set on reopening, the label would show the full count on the next Update, as it does now, and the bar would fill from empty in half a second.

A test should pin down that reopening gives a bar size of 0 and a first step to a count of 1, that the bar lies strictly between the old and new values midway through a glide, and that it arrives after half a second. It should also run many frames in the finished state and confirm that the bar reaches full, since that guards the repeated target. The header comment describes the bar and the finish, so it needs to mention the glide and the fresh start.

@@ -2,8 +2,9 @@
  * Drives the matchmaking wait panel. Show and Hide play its animations and toggle IsVisible. The
  * owner must call Update every frame. While the panel is visible, Update advances a search timer
  * and, at random intervals, raises a simulated player counter toward the configured total along an
- * ease-out curve, updating the label and progress bar. Once MatchSearchingScreen.finishState is
- * set, the panel shows the full count instead.
+ * ease-out curve. The label changes at once, while the progress bar glides to the new value. Once
+ * MatchSearchingScreen.finishState is set, the label shows the full count instead and the bar
+ * glides to full. Every opening of the panel starts a fresh search with an empty bar.
  */
 using Client.MonoBehaviours;
 using Client.Network.Lobby;
@@ -16,6 +17,9 @@
 {
 	internal sealed class WorldMapMatchSearching
 	{
+		// Seconds the progress bar takes to reach a new value.
+		private const float BarGlideDuration = 0.5f;
+
 		private readonly Animation animation;
 
 		private readonly ITextMeshProUGUIAdapter playerText;
@@ -29,6 +33,12 @@
 		private int labelTime;
 
 		private int fakePlayersCount;
+
+		private float barStartSize;
+
+		private float barTargetSize;
+
+		private float barGlideTime;
 
 		private ILobbyNetwork lobby;
 
@@ -49,6 +59,7 @@
 			{
 				animation.Play("ShowMenuView");
 				IsVisible = true;
+				RestartSearch();
 				playerText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", 0, Settings.Instance.totalPlayerCount);
 			}
 		}
@@ -96,7 +107,7 @@
 					newFakePlayersCount = Mathf.Clamp(newFakePlayersCount, 1, Settings.Instance.totalPlayerCount - 1);
 					playerText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", newFakePlayersCount, Settings.Instance.totalPlayerCount);
 					fakePlayersCount = newFakePlayersCount;
-					scrollbar.size = (float)fakePlayersCount / (float)Settings.Instance.totalPlayerCount;
+					SetBarTarget((float)fakePlayersCount / (float)Settings.Instance.totalPlayerCount);
 					float timePerPlayer = searchDuration / (float)Settings.Instance.totalPlayerCount;
 					// With 60 s and 20 players, each player is worth 3 s, so the next step comes
 					// after 0.2 to 9 seconds.
@@ -107,8 +118,46 @@
 			{
 				int totalPlayerCount = Settings.Instance.totalPlayerCount;
 				playerText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", totalPlayerCount, totalPlayerCount);
-				scrollbar.size = 1f;
+				SetBarTarget(1f);
 			}
+			UpdateBarGlide();
+		}
+
+		private void RestartSearch()
+		{
+			searchTime = 0f;
+			// Zero makes the first Update take a step right away.
+			nextFakeStepTimer = 0f;
+			fakePlayersCount = 0;
+			barStartSize = 0f;
+			barTargetSize = 0f;
+			barGlideTime = BarGlideDuration;
+			scrollbar.size = 0f;
+		}
+
+		private void SetBarTarget(float size)
+		{
+			// The finish branch sets its target every frame; restarting the glide each time would
+			// keep the bar from arriving.
+			if (size == barTargetSize)
+			{
+				return;
+			}
+			// Start from the size on screen, so an interrupted glide continues without a jump.
+			barStartSize = scrollbar.size;
+			barTargetSize = size;
+			barGlideTime = 0f;
+		}
+
+		private void UpdateBarGlide()
+		{
+			if (barGlideTime >= BarGlideDuration)
+			{
+				return;
+			}
+			barGlideTime = Mathf.Min(barGlideTime + Time.deltaTime, BarGlideDuration);
+			float remaining = 1f - barGlideTime / BarGlideDuration;
+			scrollbar.size = Mathf.Lerp(barStartSize, barTargetSize, 1f - remaining * remaining);
 		}
 	}
 }
